When the GameObject holding this UI is deactivated during a fade or while an automatic hide is counting down, the work dies silently. After reactivation the UI can stay half faded, or stay up for good, and further automatic show calls do nothing. Show and hide requests made while it is inactive never reach the screen.

An interrupted fade should land on its requested state at once, requests made while inactive should apply immediately without a fade, and an automatic hide should continue after reactivation with its remaining display time. Behaviour while active must not change.

Everything this component does over time runs in one coroutine, held in VisibilityCoroutine. Unity stops the coroutines of a GameObject when that object, or a parent, is deactivated, and it does not restart them on reactivation. The component has no handling for that moment, so its flags keep describing work that no longer exists.

The worst result is in ShowHideAutomatically. It returns early when IsShowing and IsHidingAutomatically are both true, on the assumption that a live coroutine will pick up the refreshed displayStartTime. After a deactivation both flags are still true but nothing is waiting any more, so the call updates a number nobody reads and returns.

Take a display time of 3 seconds and a fade in of 0.2. ShowHideAutomatically runs at time 10, the fade ends at about 10.2, the object is deactivated at 11.2 and reactivated at 20. Today IsShowing is true, the alpha is still 1 and no countdown exists. Another ShowHideAutomatically at 21 sets displayStartTime to 21 and returns, so the UI stays up until something calls Show, Hide or SetUIAlpha.

With the new behaviour the deactivation records about 1 second as already displayed. On reactivation at 20 the start time is set back to about 19 and the wait resumes, so the fade out begins at about 22. A repeat call at 21 still extends the display in the usual way, this time to 24, because a live coroutine reads the new start time.

Requests on an inactive object fail differently. ChangeVisibility sets IsShowing and then calls StartCoroutine, which Unity refuses on an inactive object with an error in the console. If the UI is fully shown, is deactivated and then receives Hide, IsShowing becomes false while the alpha stays at 1, and the UI is visible again on reactivation. Under the new lines the same Hide sets the alpha to 0 on the spot, since nobody can see a fade on an inactive object anyway.

This matters to callers as well. The pagination code asks IsShowing about its cursor, and the input guide viewer returns GetFadeCompleted to whoever asks. If a fade dies halfway, that completion answer probably stays false for good, so anything waiting on it hangs. That is why I want the interrupted fade settled at deactivation and not postponed until the object comes back.

One alternative is to restart the whole show process in OnEnable. That would replay the fade in after every reactivation and give a full display time each time, which is not what was asked for. Another is to drive everything from Update, but that means rewriting timing that works today and risks shifting results by a frame. Keeping the coroutine and handling only the interruption is the smaller step in behaviour.

To settle correctly I need to know whether a fade is in progress, as opposed to a finished fade or the display wait. A non-null VisibilityCoroutine does not say that, because the reference is not cleared when the coroutine ends. So I add an IsFading flag, set around the stepping of a fade and cleared whenever the coroutine is stopped. An alpha chosen through SetUIAlpha, such as 0.5, is then left alone on deactivation, because no fade is running.

The process needs to be divided so that the display wait can be entered by itself. One routine performs the fade for the current IsShowing, one waits for the display time and then hides, and the main one chains them. All of them are still stepped by hand inside the single coroutine, so stopping that coroutine continues to stop the fade within it. The comparison against displayTime stays exactly as it is, and displayStartTime is still taken when the fade in ends.

IsHidingAutomatically now has to outlive the coroutine, because it is what tells OnEnable that a countdown is owed. StopVisibilityCoroutine therefore no longer clears it. Each place that decides a new state sets it instead: ChangeVisibility takes it as an argument, SetUIAlpha clears it, and the automatic hide clears it when it starts. The early return also requires a coroutine to exist, so a repeat call on an inactive object goes the immediate route and resets the recorded time.

Disabling only the component is a separate case. Unity keeps coroutines alive then, so OnDisable returns when the GameObject is still active in the hierarchy, and OnEnable resumes only if there is no coroutine. A component that is already disabled when its object is deactivated receives no OnDisable, so that unusual combination can still lose a countdown; I accept that limit.

An object that has never been active is covered too. A request applied before Awake writes the alpha, and Awake then derives IsShowing from it, so the two agree. An automatic show made that early stays pending, and OnEnable, which follows Awake, starts its full display time. During scene teardown the canvas group may be destroyed before this component, so the settling step checks that it still exists.

Two things still have to be checked elsewhere. UIAutoVisibilityEventTrigger derives from this class, and if it or UIFadeController declares its own OnEnable or OnDisable, Unity calls only the most derived one, so those would have to be reconciled. I also rely on the base SetUIAlpha applying the value immediately, which is probably so given how the override uses it.

Play mode tests should pin the main cases. Deactivating during a fade in must give alpha 1 and a true GetFadeCompleted, and during a fade out alpha 0. An automatic show interrupted one second into a three-second display must hide about two seconds after reactivation. Show, Hide and ShowHideAutomatically on an inactive object must apply at once without a console error. Finally, a partial alpha from SetUIAlpha must survive a deactivation, and toggling only the component must leave a running countdown untouched.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// UIの表示・非表示をフェードで切り替え、自動で非表示にもできるコンポーネント
+    /// GameObjectが非アクティブの間はフェードせず即座に切り替わり、自動非表示の残り時間は再アクティブ化後に数える
     /// </summary>
     public class UIAutoVisibility : UIFadeController
     {
@@ -43,22 +44,58 @@
         /// <summary>表示・非表示の処理中のコルーチン</summary>
         private Coroutine VisibilityCoroutine { get; set; }
 
-        /// <summary>自動で非表示にする表示処理が動いているか</summary>
+        /// <summary>フェードの途中か</summary>
+        private bool IsFading { get; set; }
+
+        /// <summary>自動で非表示にする表示中か（非アクティブで中断している間も含む）</summary>
         private bool IsHidingAutomatically { get; set; }
 
         /// <summary>自動非表示までの表示時間を数え始めた時刻（再度表示すると更新される）</summary>
         private float displayStartTime;
 
+        /// <summary>非アクティブになるまでに経過した表示時間（秒）</summary>
+        private float displayedTime;
+
         private void Awake()
         {
-            // The state starts from the alpha set in the scene.
+            // The state starts from the alpha set in the scene, or by a request made before activation.
             IsShowing = targetCanvasGroup.alpha > 0f;
+        }
+
+        private void OnEnable()
+        {
+            // An automatic hide interrupted or requested while inactive continues from here.
+            if (IsShowing && IsHidingAutomatically && VisibilityCoroutine == null)
+            {
+                displayStartTime = Time.time - displayedTime;
+                VisibilityCoroutine = StartCoroutine(HideAfterDisplayProcess());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running, so nothing is interrupted.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The display time is counted from the end of the fade in.
+            displayedTime = IsFading ? 0f : Time.time - displayStartTime;
+
+            // The canvas group may already be destroyed while a scene is torn down.
+            if (IsFading && targetCanvasGroup != null)
+            {
+                ApplyVisibilityImmediately();
+            }
+
+            StopVisibilityCoroutine();
         }
 
         /// <summary>表示する（自動では非表示にならない）</summary>
         public void Show()
         {
-            ChangeVisibility(true, ShowProcess(false));
+            ChangeVisibility(isShowing: true, isHidingAutomatically: false);
         }
 
         /// <summary>表示して、表示時間が過ぎたら非表示にする。再度呼ぶと表示時間が延長される</summary>
@@ -66,19 +103,18 @@
         {
             // A repeat call keeps the running fade and only restarts the display time.
             displayStartTime = Time.time;
-            if (IsShowing && IsHidingAutomatically)
+            if (IsShowing && IsHidingAutomatically && VisibilityCoroutine != null)
             {
                 return;
             }
 
-            ChangeVisibility(true, ShowProcess(true));
-            IsHidingAutomatically = true;
+            ChangeVisibility(isShowing: true, isHidingAutomatically: true);
         }
 
         /// <summary>フェードアウトして非表示にする</summary>
         public void Hide()
         {
-            ChangeVisibility(false, FadeOut(fadeOutTime));
+            ChangeVisibility(isShowing: false, isHidingAutomatically: false);
         }
 
         /// <summary>現在の表示状態へのフェードが完了しているか</summary>
@@ -104,16 +140,33 @@
         {
             StopVisibilityCoroutine();
             IsShowing = alpha > 0f;
+            IsHidingAutomatically = false;
             UpdateBlocksRaycasts();
             base.SetUIAlpha(alpha);
         }
 
-        private void ChangeVisibility(bool isShowing, IEnumerator visibilityProcess)
+        private void ChangeVisibility(bool isShowing, bool isHidingAutomatically)
         {
             StopVisibilityCoroutine();
             IsShowing = isShowing;
+            IsHidingAutomatically = isHidingAutomatically;
             UpdateBlocksRaycasts();
-            VisibilityCoroutine = StartCoroutine(visibilityProcess);
+
+            // Coroutines cannot start on an inactive object; OnEnable starts the display time.
+            if (!gameObject.activeInHierarchy)
+            {
+                displayedTime = 0f;
+                ApplyVisibilityImmediately();
+                return;
+            }
+
+            VisibilityCoroutine = StartCoroutine(VisibilityProcess());
+        }
+
+        /// <summary>フェードせずに現在の表示状態をアルファへ反映する</summary>
+        private void ApplyVisibilityImmediately()
+        {
+            base.SetUIAlpha(IsShowing ? 1f : 0f);
         }
 
         private void StopVisibilityCoroutine()
@@ -124,39 +177,63 @@
                 VisibilityCoroutine = null;
             }
 
-            IsHidingAutomatically = false;
+            IsFading = false;
         }
 
         /// <summary>
         /// The fades are stepped here rather than yielded as nested coroutines, so stopping this
         /// one coroutine stops them too.
         /// </summary>
-        private IEnumerator ShowProcess(bool isHideAutomatically)
-        {
-            IEnumerator fadeIn = FadeIn(fadeInTime);
-            while (fadeIn.MoveNext())
-            {
-                yield return fadeIn.Current;
-            }
-
-            if (!isHideAutomatically)
+        private IEnumerator VisibilityProcess()
+        {
+            IEnumerator fade = FadeProcess();
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+
+            if (!IsShowing || !IsHidingAutomatically)
             {
                 yield break;
             }
 
             displayStartTime = Time.time;
+            IEnumerator hide = HideAfterDisplayProcess();
+            while (hide.MoveNext())
+            {
+                yield return hide.Current;
+            }
+        }
+
+        /// <summary>表示時間の残りを待ってから、フェードアウトして非表示にする</summary>
+        private IEnumerator HideAfterDisplayProcess()
+        {
             while (Time.time - displayStartTime < displayTime)
             {
                 yield return null;
             }
 
             IsShowing = false;
+            IsHidingAutomatically = false;
             UpdateBlocksRaycasts();
-            IEnumerator fadeOut = FadeOut(fadeOutTime);
-            while (fadeOut.MoveNext())
-            {
-                yield return fadeOut.Current;
-            }
+            IEnumerator fade = FadeProcess();
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+        }
+
+        /// <summary>現在の表示状態へフェードする</summary>
+        private IEnumerator FadeProcess()
+        {
+            IsFading = true;
+            IEnumerator fade = IsShowing ? FadeIn(fadeInTime) : FadeOut(fadeOutTime);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+
+            IsFading = false;
         }
 
         private void UpdateBlocksRaycasts()
